When a stored comment cannot be read back from XML, the failure says almost nothing. A wrong starting element gives only "Unexpected Node", a bad date gives a bare conversion error with no element name, and reading that runs off the end of the comment can loop forever.

Reading a malformed cubecomment should always stop, and failures in its structure, dates or ids should surface as an XmlException. It should say what was expected, what was found and, where the reader knows it, the line and position. Well-formed comments must read exactly as they do today.

I start from what somebody holding a broken comment document learns from ReadXml today. The opening check compares the reader's LocalName with cubecomment and, on a mismatch, throws a plain System.Exception whose whole text is "Unexpected Node". It does not say which node was met, which one was wanted, or where in the input this happened, although the reader has all of that at hand.

The dates are the next weak spot. For createdutc and editedutc the content is read as a string and handed to XmlConvert.ToDateTime, so bad text escapes as a FormatException. That exception comes from a converter that knows nothing about XML elements, so it cannot say whether the created or the edited date is at fault. The created and edited cases go through DateTime.FromBinary, which raises an ArgumentException for a number that is a valid long but not a valid date.

The three id elements use ReadElementContentAsInt. That call probably already reports a bad number as an XmlException in most cases, but in terms of the target type and not of the element that held it. With commentid, parentcommentid and createdbyid next to one another and all of the same type, the element name is exactly the missing piece.

The most serious problem is the loop itself. It is a while (true) that leaves only through the cubecomment case or through an exception. Every unrecognised node falls to the default branch, which calls Skip, and XmlReader.Skip does nothing once the reader is no longer interactive. If the closing tag has somehow been consumed, the loop walks on through whatever follows and, on reaching the end of input, spins without end. A hang is a worse failure than any message.

An ordinary truncated text file is probably not the route to that hang, because the framework's text reader raises its own XmlException for an unclosed element. The likelier route is a nested reader, such as the one for members or tags, that consumes one closing tag too many on odd input. The comment in the cubecommentmembers case says these collections consume through their own closing tag, so this method relies on their getting it right and has no way to notice when they do not.

There is a related hole in the cubecomment case. It is commented as being reached on the closing tag, but the switch looks only at the name. A cubecomment start tag found directly inside a comment is taken for the end: the method moves one node on and returns, leaving the caller in the middle of the inner comment. The same happens if a nested read overruns and lands on the next sibling's opening tag.

For the structure, I use the reader's Depth. I record it on the opening tag, before moving through the attributes, because an attribute node reports a depth one greater. Children always sit deeper than the opening tag, and its closing tag reports the same depth as the opening one. So a node at that depth or shallower which is not the closing tag proves that reading has gone too far. A separate ReadState test comes first, since depth means little once the input is exhausted. An inner start tag is genuinely deeper, so the depth test lets it through and the cubecomment case itself has to insist on an EndElement.

A smaller alternative is to test only for end of file in the loop. That would stop the hang, but an overrun in the middle of a list of comments would still pull the following content into the wrong comment before anything failed, or return quietly at the next opening tag. The depth test catches it at the first wrong node, where the message is still useful.

For the values, I prefer one conversion helper to a try block around the whole switch. A broad catch would also swallow failures from the nested collections and blame them on this element. The helper notes the element name and position, reads the content as a string, and guards only the conversion. It catches FormatException, OverflowException and ArgumentException, which are what these converters raise for bad input, and keeps the original as the inner exception. The position must be taken before the read, because ReadElementContentAsString moves on to the following node. Reading the string first is also what lets the message quote the offending content.

Take a createdutc element holding the text yesterday. At present the caller gets a FormatException with neither element nor place. With the helper it gets an XmlException saying "The element 'createdutc' in a cubecomment holds 'yesterday', which is not an XML date and time.", followed by the line and position if the reader supplies them. Take a created element holding 4000000000000000000: it parses as a long, but its ticks lie beyond the largest date, so FromBinary throws an ArgumentException today. That becomes an XmlException naming created and quoting the number.

Good values have to come out unchanged. XmlConvert.ToInt32 and ToInt64 follow the same lexical rules as the typed element reads, surrounding white space included, so a commentid of 42 is still 42. The UTC dates keep the Local serialisation mode. No element name is added or dropped, and stored comments need no conversion.

I considered putting the comment's id in every message, but child elements are accepted in any order, so a date may fail before commentid has been read. The property could then hold a default, or a value left from an earlier read into the same object, and naming the wrong comment is worse than naming none. Line and position come from IXmlLineInfo instead. Some readers, such as one over an in-memory node tree, do not provide it; zeros are passed then and XmlException adds no location text. For the two checks at the head of the loop I report the opening tag's position, since that identifies the damaged comment better than wherever reading ended up.

Callers will notice the exception type. The opening check moves from Exception to XmlException, which any handler for Exception still catches. Bad dates move from FormatException or ArgumentException to XmlException, so a handler written for exactly those types would miss them; I have to check whether one exists. CubeCommentAudit reads its OldCubeComment through this method, so it gains the clearer failures too. A failed read can still leave the object partly filled, as it can today.

Tests should pin down the XmlException for a wrong starting element, with the name found in its text; for bad content in each of the four date elements and three id elements, with the element name and the inner exception checked; and for a cubecomment opened directly inside another. A stub reader or a deliberately overrunning child would cover the loop checks, with a time limit on the end-of-input case. Beside those, a write and read of two adjacent comments should show that both come back intact, that an empty cubecomment element is still accepted, and that the depth test never fires on sound input.

@@ -3,7 +3,9 @@
  * forms, its formatted runs, attachments, tags, and author and edit details, and turns it to and
  * from a cubecomment XML element. WriteXml emits the nested collections first and then the scalar
  * elements. ReadXml accepts the child elements in any order and stops at the closing cubecomment
- * tag. AppendComment merges another comment's text and runs into this one by shifting that
+ * tag. It reports broken structure, dates and ids as an XmlException that names what was found
+ * and, when the reader knows it, the line and position.
+ * AppendComment merges another comment's text and runs into this one by shifting that
  * comment's run offsets. CubeCommentCollection is the list form of these comments.
  */
 namespace TalmeVio.Model.CubeComments
@@ -110,11 +112,22 @@
         }
 
 
+        /// <summary>
+        /// Reads one cubecomment element and leaves the reader on the node after it. Throws an
+        /// XmlException when the reader is on another element, when the closing tag is missed, or
+        /// when a date or id cannot be converted. Properties read before the failure stay set.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            int startLine;
+            int startPosition;
+            GetPosition(reader, out startLine, out startPosition);
+
             if (reader.LocalName != "cubecomment")
             {
-                throw new System.Exception("Unexpected Node");
+                throw new XmlException(
+                    string.Format("Expected a cubecomment element but found {0} '{1}'.", reader.NodeType, reader.LocalName),
+                    null, startLine, startPosition);
             }
 
             // Rtf, Html, ParentCommentID and Tags are reset here, before the empty-element check,
@@ -129,6 +142,9 @@
             // once the reader sits on an attribute node.
             bool empty = reader.IsEmptyElement;
 
+            // Also captured here, because an attribute node reports a greater depth than its element.
+            int depth = reader.Depth;
+
             // Steps over any attributes without reading them.
             while (reader.MoveToNextAttribute())
             {
@@ -146,6 +162,25 @@
             reader.Read();
             while (true)
             {
+                // Skip does nothing once the reader has no more input, so without this check the
+                // loop would never end.
+                if (reader.ReadState != ReadState.Interactive)
+                {
+                    throw new XmlException("The input ended before the closing tag of this cubecomment element.",
+                        null, startLine, startPosition);
+                }
+
+                // Children are deeper than the opening tag, and only the closing tag shares its
+                // depth. Any other node at this level means a child was read too far.
+                bool atClosingTag = reader.Depth == depth && reader.NodeType == XmlNodeType.EndElement;
+                if (reader.Depth <= depth && !atClosingTag)
+                {
+                    throw new XmlException(
+                        string.Format("Reading ran past the closing tag of this cubecomment element and reached {0} '{1}'.",
+                            reader.NodeType, reader.LocalName),
+                        null, startLine, startPosition);
+                }
+
                 // Each known element is consumed with ReadElementContentAs..., which leaves the
                 // reader on the following node, so continue re-examines that node. Unknown nodes
                 // are skipped, and break leaves only the switch, not the loop.
@@ -154,6 +189,15 @@
                     // Reached as the closing tag. Read moves past it so the caller carries on with
                     // the next sibling.
                     case "cubecomment":
+                        // A start tag has the same name but must not be taken for the end.
+                        if (reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            int nestedLine;
+                            int nestedPosition;
+                            GetPosition(reader, out nestedLine, out nestedPosition);
+                            throw new XmlException("A cubecomment element cannot be placed directly inside another one.",
+                                null, nestedLine, nestedPosition);
+                        }
                         reader.Read();
                         return;     // Done!
                     case "createdby":
@@ -168,16 +212,16 @@
                     // A created element holding a DateTime.ToBinary value is also accepted. When
                     // both created and createdutc are present, whichever comes later wins.
                     case "created":
-                        Created = System.DateTime.FromBinary(reader.ReadElementContentAsLong());
+                        Created = ReadBinaryDateElement(reader);
                         continue;
                     case "createdutc":
-                        Created = System.Xml.XmlConvert.ToDateTime(reader.ReadElementContentAsString(), System.Xml.XmlDateTimeSerializationMode.Local);
+                        Created = ReadUtcDateElement(reader);
                         continue;
                     case "editedutc":
-                        Edited = System.Xml.XmlConvert.ToDateTime(reader.ReadElementContentAsString(), System.Xml.XmlDateTimeSerializationMode.Local);
+                        Edited = ReadUtcDateElement(reader);
                         continue;
                     case "edited":
-                        Edited = System.DateTime.FromBinary(reader.ReadElementContentAsLong());
+                        Edited = ReadBinaryDateElement(reader);
                         continue;
                     case "text":
                         Text = reader.ReadElementContentAsString();
@@ -192,13 +236,13 @@
                         MHtml = reader.ReadElementContentAsString();
                         continue;
                     case "commentid":
-                        CommentID = reader.ReadElementContentAsInt();
+                        CommentID = ReadIntElement(reader);
                         continue;
                     case "parentcommentid":
-                        ParentCommentID = reader.ReadElementContentAsInt();
+                        ParentCommentID = ReadIntElement(reader);
                         continue;
                     case "createdbyid":
-                        CreatedByID = reader.ReadElementContentAsInt();
+                        CreatedByID = ReadIntElement(reader);
                         continue;
                     case "cubecommentmembers":
                         // The collections receive the reader on their own start element and
@@ -225,6 +269,75 @@
                         break;
                 }
             }
+        }
+
+        private static int ReadIntElement(XmlReader reader)
+        {
+            return ConvertElement(reader, "a whole number", value => XmlConvert.ToInt32(value));
+        }
+
+        private static DateTime ReadUtcDateElement(XmlReader reader)
+        {
+            return ConvertElement(reader, "an XML date and time",
+                value => XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local));
+        }
+
+        private static DateTime ReadBinaryDateElement(XmlReader reader)
+        {
+            return ConvertElement(reader, "a binary date number",
+                value => DateTime.FromBinary(XmlConvert.ToInt64(value)));
+        }
+
+        /// <summary>
+        /// Consumes the current element and converts its content. Only the conversion is guarded,
+        /// so errors raised by the reader itself pass through unchanged.
+        /// </summary>
+        private static T ConvertElement<T>(XmlReader reader, string expected, Func<string, T> convert)
+        {
+            // Taken before the read, which moves the reader on to the following node.
+            string name = reader.LocalName;
+            int line;
+            int position;
+            GetPosition(reader, out line, out position);
+
+            string content = reader.ReadElementContentAsString();
+            try
+            {
+                return convert(content);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(name, content, expected, ex, line, position);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(name, content, expected, ex, line, position);
+            }
+            catch (ArgumentException ex)
+            {
+                // DateTime.FromBinary reports a number outside the date range this way.
+                throw CreateValueException(name, content, expected, ex, line, position);
+            }
+        }
+
+        private static XmlException CreateValueException(string name, string content, string expected,
+                                                         Exception inner, int line, int position)
+        {
+            return new XmlException(
+                string.Format("The element '{0}' in a cubecomment holds '{1}', which is not {2}.", name, content, expected),
+                inner, line, position);
+        }
+
+        /// <summary>
+        /// Gives zeros when the reader has no line information. XmlException then leaves the
+        /// location out of its message.
+        /// </summary>
+        private static void GetPosition(XmlReader reader, out int line, out int position)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool known = info != null && info.HasLineInfo();
+            line = known ? info.LineNumber : 0;
+            position = known ? info.LinePosition : 0;
         }
 
         /// <summary>
